On the client's Steam connection, a message sent as reliable is silently lost whenever Steam refuses to take it at that moment, for example because too much is already queued. Later messages still go out, so the server ends up with a gap that neither side knows about. Reliable messages should reach Steam eventually and in the order they were sent, without callers doing anything. Unreliable ones may still be dropped. A message too large for Steam to ever accept should not hold up the rest, and if too much piles up, the client should be disconnected as after a failed session.

Send hands each message to SteamNetworking.SendP2PPacket, and the result of that call decides only one thing: whether NetworkStatistics.SendBytes counts the bytes. When the call returns false, nothing else happens. The message is gone, the caller gets no sign of it because Send returns void, and the next message is tried as if nothing had gone wrong. For an unreliable message that is acceptable. For one sent as Reliable or ReliableWithBuffering it breaks the promise in the name.

The cause is that Steam's reliability begins only once Steam has accepted a packet. From then on it resends and orders the data itself, but a refused packet never enters that machinery. As I understand the Steam API, a refusal can mean that too many bytes are already queued for the peer, that the packet is too big, or that the target is not valid. The first is temporary and most likely during a burst, so the sensible answer is to hold the message and try again.

Take a Reliable message of 300 bytes that Steam refuses, followed by a Reliable one of 50 bytes that it would accept. Under the present lines the first disappears, the second goes out, and the statistics show 50 bytes. With the new behaviour the first waits, the second joins it without being offered to Steam, and backlogBytes stands at 350. When the next Receive runs and Steam accepts both, they leave in the order 300, 50, the count returns to 0, and the statistics show 350 bytes, each message counted once on acceptance.

The second message has to wait even though Steam might take it at once. If it went ahead, nothing would be lost but the order would change, and code that relies on reliable messages probably relies on their order too. So Send offers a reliable message directly only while the backlog is empty. Unreliable messages skip the backlog entirely: they get one attempt, as today, and holding them would only deliver stale data late.

I could make Send return a bool or throw, but it overrides a method of NetworkAbstracter, and every caller would then need its own retry. Looping inside Send until Steam accepts would freeze the frame. A queue owned by the transport keeps the signature and leaves callers alone.

The retry belongs in Receive. Its comment says that ClientWrapper.Update calls it each frame, and I know that ClientWrapper calls it on the current connection when that is a NetworkSteam. FlushBuffers also runs after each frame's updates according to the class comment, but GameManager drives it, and I would have to check whether that happens while the client is still connecting. One retry point is enough, and at the start of Receive the queue has had the time since the previous frame to drain.

The backlog has to own its bytes. Today Steam has the packet by the time SendP2PPacket returns, so a caller may reuse its array afterwards. Once a message can outlive the call, reuse would corrupt it, so I copy the array when it is put in the queue. The copy happens only on the refused path, and the ordinary send costs nothing extra.

Size needs care, because a message that Steam can never accept would sit at the head and block everything behind it. I take Steam's documented limit of 1 MB for one reliable message, written as 1024 * 1024. A message above it is still offered when the backlog is empty, so the result in that case remains Steam's decision, but if it does not go out it is dropped with a log line and not kept. Exactly 1048576 bytes is kept, since the comparison is strictly greater.

There also has to be an end to waiting. If Steam keeps refusing, for instance because the target has become invalid, the queue would grow without bound. I put the ceiling at 4 MB and test it after the retry, so a burst gets a chance to drain first. With 40 messages of 120000 bytes waiting and none accepted, backlogBytes is 4800000, above 4194304, and the connection is given up. Before that point the client just lags behind, which seems better than cutting it off at the first refusal.

Giving up reuses what OnSessionFail does already: it queues a ClientMessageType.Disconnect as if it came from the server, so the rest of the client needs no new path. Doing this from Receive means Send never puts anything into messageQueueIn. After an overflow isBroken makes Send ignore further messages, because sending past the hole would recreate the very gap I am removing. The backlog is emptied in the same step, so the ceiling cannot fire again on the next frame.

The other two exits have to empty the backlog as well. After a failed session the waiting messages belong to a conversation that no longer exists, and retrying them would try to open a new one. After Close the same holds: a later Receive would otherwise send to a server whose session was just closed. Close does not attempt a last delivery, since it closes the session straight away.

Buffering has a small version of the same fault. FlushBuffers clears hasBuffered before it sends the empty reliable packet and ignores the result, so a refused flush is forgotten. I let the flag take its value from the outcome, so a refusal leaves it set and the next call tries again. In Send the flag is set today even if Steam refused the buffered message; a ReliableWithBuffering message of 200 bytes that is refused leads to a flush with nothing of its own to push. Setting it on acceptance fixes that, and a message leaving the backlog later sets it then.

SteamNetworking is static, so a test probably needs a thin substitute for SendP2PPacket that can be told to refuse. It should pin down that two reliable messages arrive in order after one refusal, that an unreliable message is tried exactly once, that changing the caller's array after Send does not alter what is delivered, and that a refused flush is repeated. It should also check that an oversized message does not block a following one, that crossing the ceiling queues one Disconnect, and that nothing is sent by Receive after Close.

@@ -2,12 +2,14 @@
 using General.Networking;
 using General.Networking.Statistics;
 using Steamworks;
+using System.Collections.Generic;
 using Welremex;
 
 /// <summary>
 /// The client's Steam connection: messages to and from the server's Steam game server over a Steam P2P session (the
 /// server's NetworkSteam). Reliability maps one to one onto EP2PSend; buffered messages wait for FlushBuffers, which
-/// GameManager calls after each frame's updates. Only made while Steam runs (SteamManager.IsSteam).
+/// GameManager calls after each frame's updates. Reliable messages that Steam refuses wait in a backlog, which Receive
+/// tries again each frame. Only made while Steam runs (SteamManager.IsSteam).
 /// </summary>
 public class NetworkSteam : NetworkAbstracter
 {
@@ -15,6 +17,22 @@
 	// kept so that Steam keeps calling it
 	readonly Callback<P2PSessionConnectFail_t> sessionFail;
 	byte[] receiveBuffer = new byte[4096];
+	// Steam takes no larger reliable message, however often it is tried
+	const int MaxMessageBytes = 1024 * 1024;
+	// with more than this waiting, the connection counts as lost
+	const int MaxBacklogBytes = 4 * 1024 * 1024;
+
+	struct WaitingMessage
+	{
+		public byte[] Data;
+		public NetworkMessageReliability Reliability;
+	}
+
+	// the reliable messages that Steam did not take yet, oldest first
+	readonly Queue<WaitingMessage> backlog = new Queue<WaitingMessage>();
+	int backlogBytes;
+	// the backlog grew too large and was given up
+	bool isBroken;
 	bool hasBuffered;
 	bool isConnectionMade;
 	bool closed;
@@ -45,18 +63,28 @@
 
 	public override void Send(byte[] data, NetworkMessageReliability reliability)
 	{
-		if (closed)
+		if (closed || isBroken)
 		{
 			return;
 		}
-		if (SteamNetworking.SendP2PPacket(server, data, (uint)data.Length, (EP2PSend)reliability))
+		if (reliability != NetworkMessageReliability.Reliable && reliability != NetworkMessageReliability.ReliableWithBuffering)
 		{
-			NetworkStatistics.SendBytes(data.Length);
+			TrySend(data, reliability);
+			return;
 		}
-		if (reliability == NetworkMessageReliability.ReliableWithBuffering)
+		// a reliable message may not overtake those that still wait
+		if (backlog.Count == 0 && TrySend(data, reliability))
 		{
-			hasBuffered = true;
+			return;
 		}
+		if (data.Length > MaxMessageBytes)
+		{
+			Log.Write("Dropped a message of {0} bytes, too large for Steam", data.Length);
+			return;
+		}
+		// copied, as the caller may use its array again
+		backlog.Enqueue(new WaitingMessage { Data = (byte[])data.Clone(), Reliability = reliability });
+		backlogBytes += data.Length;
 	}
 
 	public override void Send(byte[] data, NetworkID goal, NetworkMessageReliability reliability)
@@ -71,16 +99,18 @@
 	{
 		if (hasBuffered && !closed)
 		{
-			hasBuffered = false;
-			SteamNetworking.SendP2PPacket(server, new byte[0], 0, EP2PSend.k_EP2PSendReliable);
+			// stays set when Steam refuses, so that the next call tries again
+			hasBuffered = !SteamNetworking.SendP2PPacket(server, new byte[0], 0, EP2PSend.k_EP2PSendReliable);
 		}
 	}
 
 	/// <summary>
-	/// Called each frame by ClientWrapper.Update: queues the packets from the server that arrived.
+	/// Called each frame by ClientWrapper.Update: tries the backlog again, then queues the packets from the server that
+	/// arrived.
 	/// </summary>
 	public void Receive()
 	{
+		SendBacklog();
 		uint size;
 		while (!closed && SteamNetworking.IsP2PPacketAvailable(out size))
 		{
@@ -106,6 +136,8 @@
 		if (!closed)
 		{
 			closed = true;
+			backlog.Clear();
+			backlogBytes = 0;
 			SteamNetworking.CloseP2PSessionWithUser(server);
 		}
 		base.Close();
@@ -118,6 +150,43 @@
 			return;
 		}
 		Log.Write("Steam session with server {0} failed (error {1})", server.m_SteamID, failure.m_eP2PSessionError);
+		LoseConnection();
+	}
+
+	// false when Steam does not take the message
+	bool TrySend(byte[] data, NetworkMessageReliability reliability)
+	{
+		if (!SteamNetworking.SendP2PPacket(server, data, (uint)data.Length, (EP2PSend)reliability))
+		{
+			return false;
+		}
+		NetworkStatistics.SendBytes(data.Length);
+		if (reliability == NetworkMessageReliability.ReliableWithBuffering)
+		{
+			hasBuffered = true;
+		}
+		return true;
+	}
+
+	void SendBacklog()
+	{
+		while (backlog.Count > 0 && TrySend(backlog.Peek().Data, backlog.Peek().Reliability))
+		{
+			backlogBytes -= backlog.Dequeue().Data.Length;
+		}
+		if (backlogBytes > MaxBacklogBytes)
+		{
+			isBroken = true;
+			Log.Write("Steam takes no more messages to server {0} ({1} bytes waiting)", server.m_SteamID, backlogBytes);
+			LoseConnection();
+		}
+	}
+
+	// gives up what waits and tells the client that it is disconnected
+	void LoseConnection()
+	{
+		backlog.Clear();
+		backlogBytes = 0;
 		using (ByteBuilder builder = ByteBuilder.Get())
 		{
 			builder.Write(ClientMessageType.Disconnect);
